The test for empty results cannot tell its two cases apart. A missing endpoint and a search without a match both end in an empty list and a null, so a mistyped path would still pass as "no match". The 404 case also sends both services to the missing path at once, so nothing shows that one service keeps working while the other's endpoint is missing. The tests should confirm which endpoint the local server answered on and with which status, and cover each endpoint missing alone. Existing checks must stay.

The theory on empty results runs two cases. With "/nowhere" both services are aimed at a path the server does not have, and with "/entreprises/search" and "quincaillerie" they are aimed at real endpoints with a term that matches nothing. Both cases end in the same two assertions, an empty company list and null coordinates. The comment above them says that failures surface exactly that way and never as an exception. So the outcome the test looks at is, by design, the same for quite different causes.

That makes the second case weak. Suppose "/entreprises/search" were renamed on the server, or mistyped in the test data. The server would answer 404, the client would give an empty list, and the case labelled as no result would still be green. The first case has the mirror problem: if the request never got to the server, the client would probably swallow that too, and the test would claim a 404 that never happened.

The missing information is on the server side: which path was asked for and which status went back. The client hides it on purpose, and I do not want to change the client's contract to make it testable. The fixture already owns the running WebApplication, so it is the natural place to keep a record. It can hold a short list of answers, each one a path and a status, and offer it read-only to the tests.

Another way would be a handler on the HttpClient inside the service registration. That depends on how AddPAPIClient names and builds its clients, which the tests have no business knowing. Recording in the server observes what really arrived, and leaves the client services exactly as the application registers them.

The record goes in through a middleware added between Build and StartAsync. With a WebApplication, middleware added after the routes are mapped still runs ahead of the endpoints, and a path that matches no route falls through to the default 404. This assumes the stand-in maps its routes in the ordinary way and does not end its pipeline with a terminal handler; that is probably so, but has to be checked when the tests first run.

Timing needs care. If I recorded after awaiting the next delegate, a response with a known length could reach the client before the record was written, and the test would occasionally see nothing. Registering the recording with Response.OnStarting avoids this: the callback runs just before the headers go out, when the status is settled, and so always before the client can see the answer. A request without a matching route also starts its response at the end of the pipeline, so the 404 is recorded by the same route. Since requests are served on other threads, the store is a ConcurrentQueue.

The fixture is shared by the whole class, so the record grows from test to test. xUnit creates a new instance of the test class for every case and runs the cases of one class one after another. A field initialised with the current count therefore marks where the present test begins. The checking helper then moves that mark forward, so each call covers only the requests made since the previous check. A test can check the company search and the geocoding separately without clearing shared state.

The helper demands at least one answer, and that every answer in the window has the expected path and status. I do not ask for exactly one request, because whether the client repeats a request is not what these tests are about. Requiring all of them to match still catches a service that strays to the other endpoint.

For "/nowhere" with "boulangerie", the present lines check only that the list is empty and the coordinates null. With the new ones, the window after the company search must hold only "/nowhere" with 404, and the window after the geocoding must hold the same. For "quincaillerie" the present lines are content with any failure at all. The new ones require "/entreprises/search" with 200 and then "/adresse/search" with 200. If the first path were misspelt, the server would give 404, and the comparison with 200 would fail where the old assertions pass. I expect the stand-in to answer 200 with an empty set for no match, as public search services usually do.

The other gap is in the choice of adressePath: when the company path is "/nowhere", the address path becomes "/nowhere" too. No case of this theory breaks one endpoint and leaves the other intact, although the Service helper takes the two paths separately. Two new tests cover that. In one the company search meets a 404 and a geocoding of "Paris" still returns its 2 features; in the other the coordinates are null and the company search for "boulangerie" still returns one company.

Those two tests are also where the record matters most. If the two settings were swapped somewhere in the registration, checking path and status after each call would name the endpoint that was really used, instead of leaving only an unexplained empty list.

The existing assertions stay as they are, and the theory only gains an expected status per case. Service keeps its signature and defaults, and Url on the fixture is set as before. The header comment lists what the tests check, so it has to mention the endpoint and status checks as well. The only new import is System.Collections.Concurrent.

@@ -2,8 +2,9 @@
  * Runs the local PAPI server in-process once for the whole test class, shared through
  * IClassFixture. Each test builds the client services with AddPAPIClient and points their base
  * URLs at that server. The tests check company search by several kinds of identifier, geocoding,
- * the empty results on a 404 or on no match, and the result limits. A last test checks how a
- * company's head-office address is mapped into a client.
+ * the empty results on a 404 or on no match, and the result limits. The server's answers are
+ * recorded, so the tests on empty results also check which endpoint answered and with which
+ * status. A last test checks how a company's head-office address is mapped into a client.
  */
 using DRADETO.ERP.UI.Shared.Model.ToEdit;
 using Fenvanex.Framework.Net.Core.Extensions;
@@ -12,21 +13,40 @@
 using Fenvanex.Framework.Net.Core.Services.PAPIs;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.Extensions.DependencyInjection;
+using System.Collections.Concurrent;
 using Xunit;
 
 namespace Tests.Papi;
+
+/// <summary>One answer given by the local server: the path asked for and the status sent back.</summary>
+public sealed record PapiAnswer(string Path, int Status);
 
 /// <summary>The PAPI stand-in (stubs/PAPIServer) started in-process on a free loopback port.</summary>
 public sealed class PapiServerFixture : IAsyncLifetime
 {
     private WebApplication _app;
+    private readonly ConcurrentQueue<PapiAnswer> _answers = new();
     public string Url { get; private set; }
+
+    /// <summary>Every answer given since the server started, oldest first.</summary>
+    public IReadOnlyCollection<PapiAnswer> Answers => _answers;
 
     public async Task InitializeAsync()
     {
         // Port 0 lets the operating system choose a free port. The real address is only known
         // after StartAsync, so Url must be read after the server has started.
         _app = PAPIServer.Program.Build(["--urls", "http://127.0.0.1:0"]);
+        // OnStarting runs just before the response leaves, so an answer is always recorded by the
+        // time the client sees it, and its status is settled.
+        _app.Use((context, next) =>
+        {
+            context.Response.OnStarting(() =>
+            {
+                _answers.Enqueue(new PapiAnswer(context.Request.Path.Value, context.Response.StatusCode));
+                return Task.CompletedTask;
+            });
+            return next(context);
+        });
         await _app.StartAsync();
         Url = _app.Urls.First();
     }
@@ -36,6 +56,21 @@
 
 public class PapiTests(PapiServerFixture server) : IClassFixture<PapiServerFixture>
 {
+    // xUnit builds a new instance of this class for each test, so the count taken here marks where
+    // the answers of the current test begin in the record shared through the fixture.
+    private int _answersChecked = server.Answers.Count;
+
+    // Checks that the server was really asked since the previous check, only on the given path,
+    // and that it answered with the given status.
+    private void AssertAnswered(string path, int status)
+    {
+        var answers = server.Answers.Skip(_answersChecked).ToList();
+        _answersChecked += answers.Count;
+
+        Assert.NotEmpty(answers);
+        Assert.All(answers, a => Assert.Equal(new PapiAnswer(path, status), a));
+    }
+
     // Les services tels que le client les enregistre (AddPAPIClient), pointés sur le serveur local.
     private T Service<T>(string entreprisesPath = "/entreprises/search", string adressePath = "/adresse/search")
     {
@@ -73,17 +108,42 @@
     }
 
     [Theory]
-    [InlineData("/nowhere", "boulangerie")]               // 404
-    [InlineData("/entreprises/search", "quincaillerie")]  // aucun résultat
-    public async Task Nothing_found_gives_empty_results(string entreprisesPath, string term)
+    [InlineData("/nowhere", "boulangerie", 404)]
+    [InlineData("/entreprises/search", "quincaillerie", 200)]  // aucun résultat
+    public async Task Nothing_found_gives_empty_results(string entreprisesPath, string term, int status)
     {
         // In the 404 case both endpoints point to the missing path. Otherwise the real address
         // endpoint is used with a term that matches nothing.
         string adressePath = entreprisesPath == "/nowhere" ? "/nowhere" : "/adresse/search";
 
         // Failures surface as an empty list or a null result, never as an exception.
+        // Both cases look the same from the client, so the server's answer tells them apart.
         Assert.Empty(await Service<IPAPICompanyService>(entreprisesPath, adressePath).SearchAsync(term));
+        AssertAnswered(entreprisesPath, status);
+
         Assert.Null(await Service<IPAPIGeocodingService>(entreprisesPath, adressePath).GetCoordinatesAsync(term));
+        AssertAnswered(adressePath, status);
+    }
+
+    [Fact]
+    public async Task Missing_company_endpoint_leaves_geocoding_working()
+    {
+        Assert.Empty(await Service<IPAPICompanyService>(entreprisesPath: "/nowhere").SearchAsync("boulangerie"));
+        AssertAnswered("/nowhere", 404);
+
+        var response = await Service<IPAPIGeocodingService>(entreprisesPath: "/nowhere").GeocodeAsync("Paris", limit: 2);
+        Assert.Equal(2, response.Features.Count);
+        AssertAnswered("/adresse/search", 200);
+    }
+
+    [Fact]
+    public async Task Missing_address_endpoint_leaves_company_search_working()
+    {
+        Assert.Null(await Service<IPAPIGeocodingService>(adressePath: "/nowhere").GetCoordinatesAsync("Paris"));
+        AssertAnswered("/nowhere", 404);
+
+        Assert.Single(await Service<IPAPICompanyService>(adressePath: "/nowhere").SearchAsync("boulangerie", perPage: 1));
+        AssertAnswered("/entreprises/search", 200);
     }
 
     [Fact]
